The credit account statement only shows total paid, last payroll deduction date and percentage paid. It does not show the amount disbursed, the outstanding balance or how many payroll deductions have been applied, so users work these out by hand. Worse, a credit with no payroll deductions yet gets no summary at all: no zero paid and no percentage, just silent defaults. The statement should also show the disbursed amount, the outstanding balance and the deduction count. A fresh credit should show zero paid, the full balance outstanding, and a clear sign that there is no last deduction date.

Today `Cargar` loads the transactions for `Cuenta.CodigoCuenta` into `Model`. It sums the "OTORGAMIENTO" rows into `TotalOriginal`, and when that total is positive it sums the "PAGO NOMINA" rows into `TotalAbonos`. It takes the latest payroll `Fecha` as `FechaUltimoDescuento`, assigns `TotalPagado`, and asks `EscalarService` for "Porcentaje pagado". All of this sits inside a bare `try`/`catch`.

The weak spot is the one the code's own comment admits. `Max` over an empty `DateTime` sequence throws `InvalidOperationException`, so a credit that has been disbursed but has no payroll deduction yet jumps straight into the empty `catch`. `TotalPagado` and `PorcentajePagado` are never set, the scalar query is never made, and `FechaUltimoDescuento` stays at `DateTime`'s default. Because the view model is built once per account, those values are just the zero defaults. The view cannot tell "nothing paid yet" apart from "something failed", and it has no way to know the date is meaningless.

The other gap is what the summary leaves out. The code already has the disbursed total in a local and the list of payroll rows in hand. Still, it exposes neither the disbursed amount, nor the difference between disbursed and paid, nor how many deductions there were. A statement screen for a credit naturally wants those numbers. Computing them here from the rows that are already filtered costs nothing extra.

I add four bindable properties in the file's existing style, each with a private backing field and a setter that calls `OnPropertyChanged` with the property name. `TotalOtorgado` goes after `Cuenta`. `NumeroDescuentos` and `TieneDescuentos` go next to `FechaUltimoDescuento`, since they describe the same set of rows. `SaldoPendiente` goes next to `TotalPagado`. `TieneDescuentos` is a plain bool so a binding can hide the date when there is nothing to show. I prefer that over making `FechaUltimoDescuento` nullable, because that property is public and probably already bound as a `DateTime`, and changing its type could break that binding.

In the computation I filter the payroll rows once into a list with `ToList`, rather than running the same `Where` twice as the current code does. The sum, the count and the date all come from that single list. The date is assigned only when the list is not empty, which removes the exception path entirely for the no-deduction case. As a result the method now goes on to set `TotalPagado` to zero, set `SaldoPendiente` to the full disbursed amount, and query the percentage as usual.

An alternative would be to keep the `Max` and catch the exception more narrowly around it. That still relies on an exception for an ordinary business state, and the outer `catch` would still decide what gets set. A simple count check says what is meant. I also considered `DefaultIfEmpty` before `Max`, but that would write `DateTime.MinValue` into the date and still leave the view unable to tell a real date from a placeholder without a separate flag. So the flag is needed either way.

`SaldoPendiente` is `TotalOriginal - TotalAbonos`, clamped at zero with `Math.Max(..., 0m)`. Payroll payments can add up to more than the disbursement when they include more than principal, and a negative balance on a statement would confuse users more than it informs them. `TotalPagado` still reports the real sum, so no information is lost. The percentage still comes from the scalar service, not from these sums. I leave that alone, because the service is probably the authority on how the percentage is defined. The existing comment saying so stays true.

Take the example the code's comment already uses: a disbursement of 1000 and payroll payments of 100 and 150. Under the present lines this gives `TotalPagado` 250, `FechaUltimoDescuento` equal to the later payment date, and whatever percentage the service returns. Under the new lines it gives the same three values, plus `TotalOtorgado` 1000, `SaldoPendiente` 750, `NumeroDescuentos` 2 and `TieneDescuentos` true. I extend that comment to name the new figures.

Now a disbursement of 1000 with no payroll rows. Under the present lines `Max` throws and everything stays at defaults: `TotalPagado` 0, `PorcentajePagado` 0, no service call, and a default date presented as if it were real. Under the new lines `TotalOtorgado` is 1000, `TotalPagado` 0, `SaldoPendiente` 1000, `NumeroDescuentos` 0 and `TieneDescuentos` false. The date keeps its default, and `PorcentajePagado` comes from the service. I replace the comment that describes the throwing behaviour, since it would otherwise be false, and I update the header comment to list the new figures and the no-deduction case.

Some behaviour stays as it is. When `TotalOriginal` is not positive, the whole summary is still skipped, and the new properties keep their zero and false defaults. Rows whose `Tipo` is neither string are still ignored. If the scalar service throws, the `catch` still swallows it. In that case `TotalPagado`, `SaldoPendiente` and the other row-derived values are already set, and only `PorcentajePagado` is missing. That is no worse than today, where the same failure also left the percentage unset. `Model` itself is loaded exactly as before, so the constructor call that passes a `Crédito` and the test that expects 11 rows in `Model` are unaffected.

Nothing new needs importing. `Math` comes from `System`, which is already imported, and `ToList` comes from `System.Linq`, also already imported. The sums can be assigned to `decimal` properties today, so subtracting them and clamping with a `decimal` zero is valid whichever numeric type `Monto` turns out to be. `Fecha` is already assigned to a `DateTime` property, so taking `Max` over it from the list keeps the same type.

A test should pin down the no-deduction account: a disbursed credit with zero payroll rows must produce `TotalPagado` 0, `SaldoPendiente` equal to the disbursed amount, `NumeroDescuentos` 0 and `TieneDescuentos` false. A second case should use an account with payroll rows and check that `NumeroDescuentos` matches their count and `SaldoPendiente` equals disbursed minus paid. If the fixture data allows it, a third should check that an overpaid account reports a balance of zero rather than a negative number. The existing row-count assertion should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Loads the transactions of the chosen credit account and derives a payment summary from them:
- * total paid and the date of the last payroll deduction from the rows, and the percentage paid
- * from a separate scalar query. The summary is computed only when the list contains disbursement
- * rows with a positive total.
+ * amount disbursed, total paid, outstanding balance, number of payroll deductions and the date of
+ * the last one from the rows, and the percentage paid from a separate scalar query. The summary is
+ * computed only when the list contains disbursement rows with a positive total; an account with no
+ * payroll deductions yet still gets a summary, with zero paid and the full amount outstanding.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,17 @@
 			}
 		}
 
+		private decimal _TotalOtorgado;
+		public decimal TotalOtorgado
+		{
+			get { return _TotalOtorgado; }
+			set
+			{
+				_TotalOtorgado = value;
+				OnPropertyChanged("TotalOtorgado");
+			}
+		}
+
 		private DateTime _FechaUltimoDescuento;
 		public DateTime FechaUltimoDescuento
 		{
@@ -48,6 +60,28 @@
 			}
 		}
 
+		private int _NumeroDescuentos;
+		public int NumeroDescuentos
+		{
+			get { return _NumeroDescuentos; }
+			set
+			{
+				_NumeroDescuentos = value;
+				OnPropertyChanged("NumeroDescuentos");
+			}
+		}
+
+		private bool _TieneDescuentos;
+		public bool TieneDescuentos
+		{
+			get { return _TieneDescuentos; }
+			set
+			{
+				_TieneDescuentos = value;
+				OnPropertyChanged("TieneDescuentos");
+			}
+		}
+
 		private decimal _TotalPagado;
 		public decimal TotalPagado
 		{
@@ -56,6 +90,17 @@
 			{
 				_TotalPagado = value;
 				OnPropertyChanged("TotalPagado");
+			}
+		}
+
+		private decimal _SaldoPendiente;
+		public decimal SaldoPendiente
+		{
+			get { return _SaldoPendiente; }
+			set
+			{
+				_SaldoPendiente = value;
+				OnPropertyChanged("SaldoPendiente");
 			}
 		}
 
@@ -97,14 +142,24 @@
 					if (TotalOriginal > 0) 
 					{
 						// For example, a disbursement of 1000 and payroll payments of 100 and 150
-						// give TotalPagado 250, with FechaUltimoDescuento the later of the two
+						// give TotalOtorgado 1000, TotalPagado 250, SaldoPendiente 750 and
+						// NumeroDescuentos 2, with FechaUltimoDescuento the later of the two
 						// payment dates.
-						var TotalAbonos = Model.Where (W => W.Tipo == "PAGO NOMINA").Select (S => S.Monto).Sum ();
-						// With no payroll rows Max throws on the empty sequence and the catch
-						// below leaves TotalPagado and PorcentajePagado at their previous values.
-						FechaUltimoDescuento = Model.Where (W => W.Tipo == "PAGO NOMINA").Select (S => S.Fecha).Max ();
+						var Descuentos = Model.Where (W => W.Tipo == "PAGO NOMINA").ToList ();
+						var TotalAbonos = Descuentos.Select (S => S.Monto).Sum ();
+
+						TotalOtorgado = TotalOriginal;
+						NumeroDescuentos = Descuentos.Count;
+						TieneDescuentos = Descuentos.Count > 0;
+						// Without payroll rows there is no last deduction date: FechaUltimoDescuento
+						// keeps its default and TieneDescuentos is false, so the view can hide it.
+						if (TieneDescuentos)
+							FechaUltimoDescuento = Descuentos.Select (S => S.Fecha).Max ();
 
 						TotalPagado = TotalAbonos;
+						// Payroll payments may add up to more than the disbursement, so the
+						// outstanding balance never goes below zero.
+						SaldoPendiente = Math.Max (TotalOriginal - TotalAbonos, 0m);
 						// The percentage comes from the scalar service, queried by name with the
 						// account code as text, not from the sums above.
 						PorcentajePagado = await new EscalarService(false).ExecuteDecimal ("Porcentaje pagado", this.Cuenta.CodigoCuenta.ToString ());
